The location tree always shows every entry below the watched folder, so in a large collection the user has to open group after group to find one procedure or command. Let the owner of the tree narrow it to entries whose folder or file name contains a given text, ignoring case and the file extension. Groups holding matches should be open while narrowed, and the earlier expanded groups should come back once the text is cleared. Deleting the last match must not take the location node away. The text is not saved, and a tree without it behaves as today.

The tree node rebuilds itself in ShowNodes, and that method has one mode: it takes a sorted snapshot of the manager's collection and hands each entry that finds a destination to CreateNode. Nothing lets an owner say that only part of the collection is of interest. SortField offers a different order, but order only helps within one folder. With many nested folders the user still opens groups one at a time to find an entry.

What I want is a text the owner can set on the node, with the tree reduced to the entries that match it. The natural home is the class that builds the groups, because a group must not appear when nothing below it matches. A subclass cannot do this well from outside: CreateNode returns one leaf and runs when the destination group already exists, so refusing an entry there would leave an empty folder behind, or pass null to Nodes.Add, which throws.

So the test belongs at the top of the try block in ShowNodes, before any destination is worked out. An entry that fails it is skipped with continue and no group is created for it. Being inside the try also means that a path the Path class refuses is treated like any other failing entry: it is handled by the existing catch and the rest of the tree is still built.

The match runs on the path relative to the location, without the extension. Take the location "C:\db" and the key "C:\db\sales\Invoice.xml". The compared string becomes "sales\Invoice". The text "inv" matches it, and so does "SAL", because the comparison ignores case. The text "db" does not match, since the location is cut off first. Comparing the full key would make "db" match every entry.

The extension goes for the same reason. If the files of a location share an extension, which is probably the case, the text "xml" would otherwise match them all and look like a filter that does nothing. Path.ChangeExtension with null only removes the last extension of the file name, so "v1.2.xml" is still found by "1.2", and a dot in a folder name is left alone.

Then there is the expanded state. At present ShowNodes stores the layout of Nodes, clears them, rebuilds and loads the layout again. Under a filter that round trip is harmful in two ways. A group that was closed stays closed, so a match inside it remains hidden. And once a rebuild has dropped a group, the next stored layout no longer knows that it was open, so clearing the text would give back a tree that has forgotten what the user had opened.

I solve both by keeping the layout of the complete tree for as long as a text is set. The first filtered rebuild runs while Nodes still holds the complete tree, so the layout taken at that moment is the right one. Later filtered rebuilds reuse it instead of taking a new one, and the first rebuild without a text applies it and lets go of it. With no text at all the sequence is the old one: take the layout, clear, rebuild, apply.

I hold that layout as an Action that closes over the stored value and calls TreeViewLayoutManager.LoadTreeLayout on the current Nodes. ShowNodes then does not care whether the layout was taken just now or several rebuilds ago, and the field does not tie this class to whatever type StoreTreeLayout returns. The lambda reads Nodes when it runs, so it works on the rebuilt children.

While a text is set, each added entry opens its destination and every parent up to and including this node. That happens after the leaf is added, because a node without children has nothing to open. I prefer this to ExpandAll, which would also open any children a subclass gives its own leaves. The price is that a group the user closes during filtering opens again at the next rebuild, which I accept for a list of matches. The location node's own open state is not part of the stored layout, so it may stay open after the text is cleared.

Deletion needs care as well. The climb in DeleteNodeFromTree removes the leaf and then each parent that ends up with no children, going on until a parent still has some or there is no parent left. If this node itself hangs under another node, it is removed too once it is empty. Without a filter that means the location is empty. With a filter, say "inv" with one match among fifty entries, deleting that match would drop the whole location from the tree while forty-nine entries remain. So with a text set the climb stops at this node. Without one, the condition gives the same result as before.

The text lives in the node and not in Manager.Settings. SortField writes into those settings, and it would be simple to do the same here, but a narrowed tree that comes back after a restart looks like lost entries. It would also add to what is saved. A plain property fits a passing search better. It trims the value, treats blank text as no filter, and does nothing when the resulting text equals the current one, so a text box that reports every keystroke causes no needless rebuild when only a trailing space is typed.

The setter rebuilds straight away, so it has to be used on the tree's thread, and I state that in its summary. Existing users are not affected: the procedure browser and command editor nodes derive from this class, call ShowNodes without arguments and override CreateNode and Equals, and all of those keep their signatures. The text starts as null, so the rebuild during construction takes the unfiltered way.

One limit remains. Folder renames are probably applied to the group node in place, without a rebuild, so under a filter a renamed folder may stay or stay away until the next rebuild looks at its new name. A folder renamed in that time would also come back closed, since the kept layout presumably knows it by its old name. I leave that as it is, because forcing a rebuild there depends on when the manager updates its keys, which still has to be checked.

A test should use a location with at least two folders. It should pin down that "inv" leaves only the matching entry and its group, that the group is open, that the extension and the location's own name match nothing, and that null or blank text brings every entry back with the earlier groups open. It should change the text twice before clearing it, since that is where a freshly taken layout would go wrong. Finally it should place the node under a parent, delete the only match, and check that the location node is still there.

@@ -21,6 +21,13 @@
     {
         private LocationManager<T> _manager;
 
+        // Null while every entry is shown.
+        private string _filterText;
+
+        // Reapplies the expanded state that the complete tree had before it was filtered. Null
+        // while every entry is shown.
+        private Action _unfilteredLayout;
+
         private delegate void AddNodeToTreeCallback(T value);
         private delegate void DeleteNodeFromTreeCallback(T value);
 
@@ -44,6 +51,33 @@
         {
             get { return Manager.Settings.SortField; }
             set { Manager.Settings.SortField = value; }
+        }
+
+        /// <summary>
+        /// Limits the tree to entries whose path below the location contains this text, ignoring
+        /// case. Folder names count, the file extension does not. Null or blank text shows every
+        /// entry. The text is kept in this node only and is not written into Manager.Settings.
+        /// The setter rebuilds the nodes at once, so it has to be used on the tree's thread.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                string filterText = value == null ? null : value.Trim();
+                if (string.IsNullOrEmpty(filterText))
+                {
+                    filterText = null;
+                }
+
+                if (filterText == _filterText)
+                {
+                    return;
+                }
+
+                _filterText = filterText;
+                ShowNodes();
+            }
         }
 
         public LocationManager<T> Manager
@@ -164,14 +198,15 @@
             // value, which the collection holds again; its node stays.
             TreeNode node = FindMatchingTreeNode(Nodes, value);
             // Climbs upward, removing the node and then every parent left without children. It
-            // stops at the first parent that still has children, or when there is no parent.
+            // stops at the first parent that still has children, or when there is no parent. While
+            // a filter is set it also stops at this node, which may have entries that are hidden.
             if (node != null && !Manager.CollectionContainsValue(value))
             {
                 TreeNode parent = node.Parent;
                 while (parent != null)
                 {
                     parent.Nodes.Remove(node);
-                    if (parent.Nodes.Count > 0)
+                    if (parent.Nodes.Count > 0 || (_filterText != null && parent == this))
                     {
                         break;
                     }
@@ -203,13 +238,57 @@
             return null;
         }
 
+        /// <summary>
+        /// Compares the filter with the path below the location, without the extension.
+        /// Example: Location "C:\db" and path "C:\db\a\b.xml" compare as "a\b".
+        /// </summary>
+        private bool MatchesFilter(string fullPath)
+        {
+            if (_filterText == null)
+            {
+                return true;
+            }
+
+            string relativePath = fullPath;
+            if (relativePath.StartsWith(Manager.Location))
+            {
+                relativePath = relativePath.Substring(Manager.Location.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+            relativePath = Path.ChangeExtension(relativePath, null);
+            return relativePath.IndexOf(_filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Stores the expanded state of the current children and returns the action that applies it
+        /// to the children present when the action runs.
+        /// </summary>
+        private Action CaptureLayout()
+        {
+            var store = TreeViewLayoutManager.StoreTreeLayout(Nodes);
+            return () => TreeViewLayoutManager.LoadTreeLayout(Nodes, store);
+        }
+
+        /// <summary>
+        /// Expands the given node and its parents, up to and including this node.
+        /// </summary>
+        private void ExpandGroups(TreeNode node)
+        {
+            while (node != null)
+            {
+                node.Expand();
+                node = node == this ? null : node.Parent;
+            }
+        }
+
         protected abstract TreeNode CreateNode(T value, string fullPath);
         protected abstract bool Equals(TreeNode node, T value);
 
         /// <summary>
         /// Rebuilds all children from a sorted snapshot of the manager's collection. Expanded state
         /// survives because the layout is stored before Clear and reapplied after the loop. Layout
-        /// updates are suspended only while the node is attached to a TreeView.
+        /// updates are suspended only while the node is attached to a TreeView. While a filter is
+        /// set, only matching entries are added and their groups are expanded; the layout of the
+        /// complete tree is kept until the first rebuild without a filter.
         /// </summary>
         protected void ShowNodes()
         {
@@ -219,7 +298,8 @@
                 TreeView.BeginUpdate();
             }
             //--- store plus signs
-            var store = TreeViewLayoutManager.StoreTreeLayout(Nodes);
+            var restoreLayout = _unfilteredLayout ?? CaptureLayout();
+            _unfilteredLayout = _filterText == null ? null : restoreLayout;
             Nodes.Clear();
 
             // Set to -1 only when sorting descending by "_text", otherwise 1. It sets which
@@ -232,6 +312,12 @@
             {
                 try
                 {
+                    // Tested before any group is created, so no empty groups appear.
+                    if (!MatchesFilter(pair.Key))
+                    {
+                        continue;
+                    }
+
                     // Entries directly in the location go under this node, and entries in
                     // subfolders go under a chain of group nodes keyed by folder name. Entries
                     // whose folder does not start with the location are skipped.
@@ -271,6 +357,10 @@
                     if (destination != null)
                     {
                         destination.Nodes.Add(CreateNode(pair.Value, pair.Key));
+                        if (_filterText != null)
+                        {
+                            ExpandGroups(destination);
+                        }
                     }
                 }
                 catch (System.Exception ex)
@@ -280,7 +370,10 @@
                     EcoTrace.TraceError("Unable to load {0}: " + ex.Message + Environment.NewLine + ex.StackTrace, pair.Key, "ShowNodes");
                 }
             }
-            TreeViewLayoutManager.LoadTreeLayout(Nodes, store);
+            if (_filterText == null)
+            {
+                restoreLayout();
+            }
             if (TreeView != null)
             {
                 TreeView.EndUpdate();
